The background picker only knows the three built-in backgrounds. A player cannot use a picture of their own as the scene background, although the script already keeps a static folder path and fields for files, a texture and a sprite for exactly that. Please add a fourth choice, value 4, that takes a picture from that folder and shows it the same way the built-in ones are shown, on both the normal and the YOURIMAGES layout. If no usable picture is there, the scene should look as set in the editor rather than break. Values 0 to 3 must behave as they do now.

Today Start switches on Back_Ground_Color_Drop.Back_Ground. For 1, 2 and 3 it hides yataiObj and yataiObj_YOURIMAGES, shows backgroundObj and backgroundObj_YOURIMAGES, and sets the matching sprite Back1, Back2 or Back3 on the Image of both background image objects. Every other value falls through the switch and the editor state stays. The class also declares a public static string path, a FileInfo[] info, a Sprite sprite and a Texture2D texture, and imports System.IO. Start never touches any of them, so the obvious intent, a background read from disk, is only half there.

The change is a case 4 that loads a picture from path and applies it with the same six calls as the built-in cases. The loading goes into its own method, LoadCustomSprite, that returns the sprite or null. Keeping it out of Start keeps the switch readable and makes the loading easy to test on its own. I keep case 4 written out like cases 1 to 3 instead of folding all four into a shared helper; the file's style is the explicit per-case block, and folding them now would touch every case for no change in behaviour.

LoadCustomSprite checks path with string.IsNullOrEmpty and Directory.Exists first, because path is a static that probably gets set by another scene and may simply never be assigned. It then lists the .png files through a DirectoryInfo into the existing info field. GetFiles does not promise an order, so I sort info by name with an ordinal comparison; that way the same folder always gives the same background on every platform. It creates a small Texture2D, fills it with LoadImage from File.ReadAllBytes of the first file, and builds a sprite over the full texture with a centred pivot through Sprite.Create. The results go into the existing texture and sprite fields, which keeps them alive for as long as the component is.

The failure path matters most. When path is unset, the folder is missing, there is no .png, or LoadImage returns false for a damaged file, the method returns null. Case 4 then breaks out before touching any object, so the stalls and backgrounds stay exactly as the editor left them. That matches what the header comment already promises for unknown values, and it means a bad folder never leaves the scene with the stalls hidden and an empty background image.

Case 4 declares a local named custom inside the switch section. In C# that local is scoped to the whole switch block, but no other case uses the name, so it compiles cleanly. The header comment has to be mended, since it says only 1 to 3 do anything; it now describes value 4 and the fallback. I also put a short comment on path saying it is the folder used for value 4, since that static is the part other code probably writes to.

Nothing a caller relies on changes. Back_Ground_edit keeps its name and all its fields, and the second scene still creates it through its Go helper and reads the component back. Whether Back_Ground_Color_Drop can actually produce 4 still has to be checked; its dropdown probably needs a fourth entry, and whatever chooses the folder has to set Back_Ground_edit.path before this scene starts.

Two examples. With Back_Ground 2 the present lines hide both stalls and show Back2 on both images, and the new lines do the same, since case 2 is untouched. With Back_Ground 4 and path pointing at a folder holding b.png and a.png, the present lines do nothing and the editor state stays; the new lines sort the files, load a.png, hide both stalls, show both backgrounds and put the a.png sprite on both Image components. With Back_Ground 4 and path null, both old and new leave the editor state.

A test should pin down that value 4 with a folder of two pictures picks the one first by name, that an empty folder, a missing folder, a null path and a file that is not a valid image all leave every object as it was, and that values 0 to 3 still set the same objects and sprites as before.

@@ -1,8 +1,10 @@
 /*
  * Applies the background chosen in Back_Ground_Color_Drop once, when the scene starts. Values 1 to
  * 3 hide both stall objects, show both background objects and put the matching sprite Back1 to
- * Back3 on both background images. Any other value, 0 included, leaves the objects as they were
- * set in the editor.
+ * Back3 on both background images. Value 4 does the same with the first .png, by file name, found
+ * in the folder named by path, so a player can use a picture of their own. Any other value, 0
+ * included, and value 4 without a readable picture, leave the objects as they were set in the
+ * editor.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,7 @@
     public Sprite Back2;
     public Sprite Back3;
 
+    // Folder searched for the player's own background picture when Back_Ground is 4.
     public static string path;
     WWW www;
     FileInfo[] info;
@@ -62,7 +65,43 @@
                 backgroundImage_obj.GetComponent<Image>().sprite = Back3;
                 backgroundImage_YOURIMAGES_obj.GetComponent<Image>().sprite = Back3;
                 break;
+            case 4:
+                Sprite custom = LoadCustomSprite();
+                if (custom == null)
+                {
+                    break;
+                }
+                yataiObj.SetActive(false);
+                yataiObj_YOURIMAGES.SetActive(false);
+                backgroundObj.SetActive(true);
+                backgroundObj_YOURIMAGES.SetActive(true);
+                backgroundImage_obj.GetComponent<Image>().sprite = custom;
+                backgroundImage_YOURIMAGES_obj.GetComponent<Image>().sprite = custom;
+                break;
         }
+    }
+
+    // Loads the first .png in path, by file name, as a sprite. Returns null when path is unset,
+    // the folder is missing or it holds no picture that can be read.
+    Sprite LoadCustomSprite()
+    {
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+        {
+            return null;
+        }
+        info = new DirectoryInfo(path).GetFiles("*.png");
+        if (info.Length == 0)
+        {
+            return null;
+        }
+        System.Array.Sort(info, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(File.ReadAllBytes(info[0].FullName)))
+        {
+            return null;
+        }
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        return sprite;
     }
 
     // Update is called once per frame
